The spawner fires at a perfectly fixed rhythm: once the player is in range, a new item appears every RateMS milliseconds, like clockwork. For obstacles and pickups this reads as mechanical, and players can learn the beat. I want to be able to set a random spread around the interval, so each wait is RateMS give or take up to a chosen number of milliseconds. It should be set per spawner in the inspector. Leaving it at zero must keep today's exact timing, so existing spawners and their tests behave as before.

Today the timing lives in one comparison inside FixedUpdate: once startSpawning is true, a spawn attempt happens when timer.ElapsedMilliseconds is greater than RateMS, or on the very first pass because of isFirstTime. After each attempt the Stopwatch is reset and started again. The same fixed RateMS gates every spawn. So the interval is constant apart from the granularity of FixedUpdate, and there is no setting that varies it.

I want a new public field, RateVarianceMS, defaulting to 0, next to RateMS. Each wait becomes RateMS plus an offset drawn uniformly from minus RateVarianceMS to plus RateVarianceMS. The offset is kept in a private float, rateOffsetMS, and the gate compares elapsed time against RateMS + rateOffsetMS. I store the offset rather than a full precomputed delay. That way RateMS is still read live on every FixedUpdate, as it is now. A caller that sets RateMS after adding the component gets the same result as today; one such caller sets RateMS to 0 shortly after AddComponent. Precomputing RateMS + offset at the last spawn would have made that first interval use a stale RateMS, so I avoid it.

The offset is re-rolled in two places. The first is right where the timer restarts after a spawn attempt, so every interval gets its own spread. The second is in the branch where the player enters range, beside the timer reset there, so the first wait after re-entering is also varied. The branch where the player leaves range needs nothing, because the timer is stopped there and the offset is rolled again on the next entry. When UseDistanceToStart is false, the entering branch never runs. In that case the roll after each attempt is the only one, and since the first spawn is immediate through isFirstTime, no interval ever uses an unrolled offset.

The roll goes in a small helper, RollRateOffset, so both call sites share it. It takes Mathf.Abs of RateVarianceMS, so a negative value entered in the inspector means the same spread as its positive. It returns exactly 0 when the variance is 0, without calling Random.Range. That keeps the default path free of randomness and identical to today. It also leaves the random sequence used for template choice and placement inside spawn untouched for spawners that do not opt in. Random here is UnityEngine.Random, the same one spawn already calls; System.Diagnostics has no Random, so there is no ambiguity.

For an example, take RateMS 2000. With RateVarianceMS at 0, the offset is always 0 and the gate is ElapsedMilliseconds > 2000, the same as today. With RateVarianceMS at 500, each interval is somewhere between 1500 and 2500 ms, picked afresh after every attempt and on every entry into range. With RateMS 0 and variance 0, as in the existing test setup, the gate stays ElapsedMilliseconds > 0 and the offset never changes.

One edge case: if the variance exceeds RateMS, the threshold RateMS + rateOffsetMS can go negative. ElapsedMilliseconds is never negative, so the comparison is then true on the next FixedUpdate, which behaves like a zero interval. I think that is a sensible result for a misconfigured spread, so I leave it unclamped. I state it in the field comment so nobody is surprised.

The offset is also re-rolled when spawn declines because Items.Count has reached MaxNumber. That matches how the timer is already reset on those passes: an attempt is an attempt, whether or not it produced an item. The comment above the gate says the first spawn after re-entering range waits RateMS. That is no longer true in general, so I reword it to mention the fresh offset and keep the 2000 ms example for the zero-variance case.

A test should pin down three things. With RateVarianceMS at 0, spawns happen at the same FixedUpdate steps as before. With a nonzero spread, the interval between spawns always stays within RateMS plus or minus the spread. A negative spread behaves like its absolute value.

@@ -12,6 +12,11 @@
 	public GameObject [] TemplateObject;
 	public Transform RootObject;
 	public float RateMS=2000;
+	// Each wait is RateMS plus a uniform offset within plus or minus RateVarianceMS,
+	// rolled again after every spawn attempt and on entering range. 0 keeps the
+	// interval fixed; a negative sum behaves like no wait at all.
+	public float RateVarianceMS=0;
+	private float rateOffsetMS = 0f;
 	public bool DestroyItemsOutsideScreen=true;
 
 	public bool UseDistanceToStart=true;
@@ -52,6 +57,7 @@
 				// MinDistanceToStart neither branch runs and the state holds.
 				if (distance < MinDistanceToStart && !startSpawning) {
 					startSpawning = true;
+					rateOffsetMS = RollRateOffset();
 					timer.Reset();
 					timer.Start();
 				} else if (startSpawning && distance > MinDistanceToStart) {
@@ -66,9 +72,11 @@
 			if (startSpawning) {
 
 				// isFirstTime makes only the very first spawn immediate; after leaving and
-				// re-entering range the next one waits RateMS, e.g. 2000 ms.
-				if (timer.ElapsedMilliseconds > RateMS || isFirstTime) {
+				// re-entering range the next one waits RateMS plus a fresh offset, e.g.
+				// 2000 ms with RateVarianceMS at 0.
+				if (timer.ElapsedMilliseconds > RateMS + rateOffsetMS || isFirstTime) {
 					isFirstTime = false;
+					rateOffsetMS = RollRateOffset();
 					timer.Reset ();
 					timer.Start ();	
 
@@ -122,6 +130,14 @@
 		GameObject.Destroy (this.gameObject);
 	}
 	
+	float RollRateOffset(){
+		// A negative variance counts as its absolute value; zero never touches Random.
+		float variance = Mathf.Abs (RateVarianceMS);
+		if (variance == 0f)
+			return 0f;
+		return Random.Range (-variance, variance);
+	}
+	
 	void spawn () {
 		// The cap counts the spawned items still alive.
 		if (Items.Count < MaxNumber) {
